Picking an entry in the comment type combo box on the feedback view throws away every filter on the grid, not just the comment type one. If a user has typed something into the grid's filter row for another column and then picks Positive, Neutral, Negative or the first entry, their typed filter disappears without warning. The combo box should only replace the comment type filter and leave filters on other columns alone. The choices and their values stay as they are: the first entry removes the comment type filter, and the other three show only the matching type.

The grid on this view has a filter row. The constructor gives that row its own height through QueryRowHeight, and users can type filters into any column. Separately, ComboBox_SelectionChanged filters by comment type. It starts by calling dgFeedback.ClearFilters(), which clears the predicates on every column of the grid. Only then does it add one Equals predicate to the CommentType column for indexes 1, 2 and 3.

The intent, according to the comment there, is to stop predicates from stacking up across selections. That only needs the CommentType column cleared. The grid-wide call also wipes whatever the user typed into the filter row for other columns. The combo box does not own those filters, so changing it should not touch them.

Here is a concrete case. The user types a value into the filter row of some other column, so the grid shows a subset. Then they pick the entry at index 3. Today ClearFilters removes their typed predicate, and the grid shows every Negative row in the list. After the fix, their predicate stays and CommentType gains Equals "Negative", so the grid shows only Negative rows that also match what they typed. Picking index 0 is the same story. Today it empties the grid of all filters. After the fix it removes only the CommentType predicate, and the user's other filter still applies.

I want to clear only the one column. The grid offers a per-column ClearFilter. I can look up the CommentType column once, pass it to ClearFilter, and then add the new predicate to that same column. One alternative would be to remove predicates from column.FilterPredicates by hand. That probably bypasses the grid's own refresh of the filter row and the view, so going through ClearFilter is safer. Another alternative would be to clear every column except CommentType in a loop. That reverses the logic for no gain.

The three nearly identical branches now have to share the column lookup anyway. So I am also moving the index-to-value mapping into a small private static helper. It returns "Positive", "Neutral" or "Negative" for 1, 2 and 3, and null otherwise. The handler returns early on null, so index 0 and any unmatched index still leave CommentType unfiltered, just as today. The string values stay byte for byte the same because they are matched against the grid's data. The column name becomes a private constant, since it is used in the lookup and may be used again later. Both additions are private, so nothing outside the class is affected. MainWindow only constructs the view.

For edge cases, there is the null check on dgFeedback at the top, which covers SelectionChanged firing during InitializeComponent. I am keeping it unchanged. If the CommentType column were somehow missing, the lookup gives null. Today that path already throws inside the try, and App.CaptureException records it. I am not adding a separate guard, so that behaviour stays. The user can also type into the CommentType cell of the filter row directly. A combo selection then replaces that typed value, because ClearFilter on the column clears it. That is reasonable, since both act on the same column. The comment inside the handler describes clearing as a grid-wide reset, so I am rewriting it. The file header gains half a sentence saying that filters on other columns are left alone.

A test should pin down three things. First, a predicate on a column other than CommentType survives a selection change to each of the four indexes. Second, CommentType never holds more than one predicate after repeated selections, say 1, then 3, then 2. Third, index 0 leaves CommentType with no predicates while the other column keeps its predicate. It is also worth checking that each of indexes 1 to 3 still produces exactly one Equals predicate with the same string as before.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the feedback view: it gives the grid's filter row a fixed height, lets the user
  * force a feedback list sync or reload the feedback summary, and filters grid rows by comment type
- * from a combo box. Both async handlers share the LoadingInformation.Instance.Feedback flag: each
+ * from a combo box, replacing only the comment type filter so filters typed into other columns stay.
+ * Both async handlers share the LoadingInformation.Instance.Feedback flag: each
  * returns early while it is set, sets it before awaiting, and clears it in finally so a thrown
  * error cannot leave it stuck. Exceptions go to App.CaptureException instead of escaping the async
  * void handlers.
@@ -21,6 +22,8 @@
 {
     public partial class Feedback
     {
+        private const string CommentTypeColumn = "CommentType";
+
         public Feedback()
         {
             InitializeComponent();
@@ -98,40 +101,42 @@
                 if (dgFeedback is null)
                     return;
 
-                // Clearing first keeps predicates from stacking across selections. Index 0 or any
-                // unmatched index leaves the grid unfiltered, and index 2 shows only rows whose
-                // CommentType equals "Neutral".
-                dgFeedback.ClearFilters();
+                // Only the CommentType column is cleared, so predicates do not stack across
+                // selections while filters the user typed into other columns are kept. Index 0 or
+                // any unmatched index leaves CommentType unfiltered, and index 2 shows only rows
+                // whose CommentType equals "Neutral".
+                var column = dgFeedback.Columns[CommentTypeColumn];
+                dgFeedback.ClearFilter(column);
 
-                if (cbFilter.SelectedIndex == 1)
+                var commentType = GetCommentTypeFilter(cbFilter.SelectedIndex);
+                if (commentType is null)
+                    return;
+
+                column.FilterPredicates.Add(new FilterPredicate
                 {
-                    dgFeedback.Columns["CommentType"].FilterPredicates.Add(new FilterPredicate
-                    {
-                        FilterType = FilterType.Equals,
-                        FilterValue = "Positive",
-                    });
-                }
-                else if (cbFilter.SelectedIndex == 2)
-                {
-                    dgFeedback.Columns["CommentType"].FilterPredicates.Add(new FilterPredicate
-                    {
-                        FilterType = FilterType.Equals,
-                        FilterValue = "Neutral"
-                    });
-                }
-                else if (cbFilter.SelectedIndex == 3)
-                {
-                    dgFeedback.Columns["CommentType"].FilterPredicates.Add(new FilterPredicate
-                    {
-                        FilterType = FilterType.Equals,
-                        FilterValue = "Negative"
-                    });
-                }
+                    FilterType = FilterType.Equals,
+                    FilterValue = commentType
+                });
             }
             catch (Exception ex)
             {
                 App.CaptureException(ex);
             }
         }
+
+        private static string GetCommentTypeFilter(int selectedIndex)
+        {
+            switch (selectedIndex)
+            {
+                case 1:
+                    return "Positive";
+                case 2:
+                    return "Neutral";
+                case 3:
+                    return "Negative";
+                default:
+                    return null;
+            }
+        }
     }
 }
